The test helper that records state at each event log can only hold one watcher per test. A second watcher silently replaces the first, whose handler then stays registered after the test ends, as the comment on the helper admits. Because of this, no test can follow two things through one event, such as the camera and the background blur. It also cannot check that every log happens while the event still holds the game state. I want any number of watchers in one test, all removed on dispose, and cases that rely on this.

Today the class keeps a single `Application.LogCallback watch` field. `Watch` builds a handler that appends `state()` to a fresh list whenever a log's text starts with "[EVENTS]". It stores that handler in the field, subscribes it to `Application.logMessageReceived`, and returns the list. `Dispose` unsubscribes whatever the field holds. The comment inside `Watch` already names the flaw. A second call overwrites the field, so the first handler can never be removed. It keeps firing into a list nobody reads, in later tests too, for the rest of the run.

That flaw shapes the tests. Each one that uses `Watch` crams everything it wants to observe into one string. The first test joins the camera position and subject name with a space, and the blur test watches only `BlurAmount`. No test looks at camera and blur in the same event. No test checks anything about the game state at the moment of a log, even though `Run` depends on the event holding the state away from `GAMESTATES.NONE` until it finishes.

The fix I want keeps every handler that `Watch` creates. The single field becomes a readonly list of `Application.LogCallback`. `Watch` adds its handler to the list and subscribes it. `Dispose` unsubscribes each one and then clears the list. The signature and return value of `Watch` stay as they are, so the existing call sites need no change.

I considered a smaller change: only refuse a second `Watch`, or keep the old handler in a local before overwriting. The first rules out the case I actually want, two observers in one event. The second is a list with extra steps. I also considered one `Watch` that takes several state functions and returns a list of lists. That would force every caller to index into the result and would change the helper's shape for the tests that use it now. A list of handlers keeps each call independent. It also lets a test add a watcher at whatever point it likes.

Clearing the list in `Dispose` matters for one reason. A test that calls `Dispose` early, to check that watching stops, will have `Dispose` run again when the framework disposes the class. With the list cleared, the second call does nothing. Without clearing, it would try to unsubscribe handlers that are already gone, which is harmless for events but untidy. Clearing also makes the intent plain. The override does not call a base `Dispose`, and I leave that as it is.

C# event handlers run in the order they were subscribed, so handlers added by successive `Watch` calls run in that order on every log. The new comment in `Watch` states this, because a test that counts calls across watchers relies on it.

Once several watchers can coexist, I want a small helper that watches the game state. It returns `Watch(() => Global<GameStateHandler>.Instance.State.ToString())`. The existing `Run` already reads `Global<GameStateHandler>.Instance.State`, so this uses nothing new. With it, the first test and the blur test each gain two checks. The state list has as many entries as the main list, which shows both watchers fired on every log. None of those entries is `GAMESTATES.NONE.ToString()`. Every `<log>` in those events sits inside the page, so the event is still running when it logs, and `Run` waits for the state to return to NONE only after that. These checks add coverage and loosen nothing: every existing assertion stays.

Take the first test as an example. Its event logs three times: "started", "moved" and "centered". Today `seen` gets three strings and nothing else is recorded. After the change, `seen` still gets the same three strings. The new state list also gets three strings, none of them NONE. The same holds for the blur test with its one "blurred" log, which gives one blur amount of "1" and one non-NONE state.

The first new case drives camera and blur through one event. The event runs a blocking `<blur active="" time="0.5"/>`, logs "blurred", then a blocking `<move_camera position="2,1" z="-8" time="0.5" ease="1"/>`, and logs "moved". It then runs a blocking `<blur time="0.5"/>` and logs "cleared". Four watchers record camera position, subject name, blur amount and game state. The first test shows that a move without `async` blocks: its async move is what lets "started" log early. It also shows the camera starts free at (0,0,-10) and rests at (2,1,-8) after that move. The blur test shows that a non-async fade to active leaves `BlurAmount` at exactly 1, and the clear reaches 0 once its fade ends. So the expected positions are "(0.00, 0.00, -10.00)", then "(2.00, 1.00, -8.00)" twice. The subject is "free" three times. The blur amounts are "1", "1", "0". There are three states and none is NONE.

The second new case tests the helper itself, since the rest of the suite now leans on its cleanup. It watches twice, each watcher bumping a shared counter, and calls `Debug.Log("[EVENTS] before")` and then `Debug.Log("not an event")`. It calls `Dispose()` and logs "[EVENTS] after". The first list should hold only "first 1" and the second only "second 2". The counter should end at 2. This pins the subscription order, the "[EVENTS]" prefix filter, and that no handler fires after `Dispose`. It relies on `Debug.Log` raising `logMessageReceived` synchronously. That is Unity's behaviour on the main thread, and the interpreter's `<log>` probably reaches the watchers the same way, so I expect this to hold under the test host too.

Compare that case under the old helper. The second `Watch` would overwrite the field. Both handlers would record "before", giving "first 1" and "second 2". `Dispose` would then remove only the second handler. "[EVENTS] after" would still reach the first, so `first` would become "first 1", "first 3" and the counter would be 3. The new assertions catch exactly that leak.

`Debug` comes from UnityEngine, which the file already imports, so no new using is needed. `Assert.DoesNotContain` with a string and a collection is part of xunit's standard asserts.

The comment in `Watch` that describes the replacement problem becomes false. It is rewritten to say handlers are all kept for `Dispose` and run in the order they were added. The comment on `Dispose` itself is new and explains the clearing. Names that other code might use, `Watch`, `Run` and the overridden `Dispose`, keep their signatures. No existing expected value changes.

@@ -18,6 +18,7 @@
             + "<wait>0.6</wait><log>moved</log><center time=\"0.5\">Cut</center><log>centered</log><center/></page></event>");
         CameraFollow camera = Camera.main.GetComponent<CameraFollow>();
         List<string> seen = Watch(() => camera.transform.position + " " + (camera.subject ? camera.subject.name : "free"));
+        List<string> states = WatchGameState();
 
         Run(interpreter);
 
@@ -25,6 +26,9 @@
         // then frees the camera.
         Assert.Equal(new[] { "(0.00, 0.00, -10.00) free", "(2.00, 1.00, -8.00) free", "(3.00, 2.00, -8.00) Cut" }, seen);
         Assert.Equal(new Vector3(0, 2, 0), camera.SubjectCurrentOffset);
+        // Both watchers see all three logs, and the event holds the game state at each of them.
+        Assert.Equal(seen.Count, states.Count);
+        Assert.DoesNotContain(GAMESTATES.NONE.ToString(), states);
         Assert.Null(camera.subject);
     }
 
@@ -107,6 +111,7 @@
             + "<blur active=\"\" time=\"0.5\"/><log>blurred</log><blur time=\"0.5\" async=\"\"/></page></event>");
         BackgroundBlurEffect blur = BackgroundBlurEffect.Instance;
         List<string> seen = Watch(() => blur.BlurAmount.ToString());
+        List<string> states = WatchGameState();
 
         Run(interpreter);
         float atEnd = blur.BlurAmount;
@@ -118,6 +123,35 @@
         // 0.
         Assert.True(atEnd > 0.5f, "blur at the end " + atEnd);
         Assert.Equal(0, blur.BlurAmount);
+        // The blurred log comes while the event still holds the game state.
+        Assert.Equal(seen.Count, states.Count);
+        Assert.DoesNotContain(GAMESTATES.NONE.ToString(), states);
+    }
+
+    [Fact]
+    public void CameraAndBlurCanBeWatchedTogetherThroughOneEvent()
+    {
+        // Nothing is async, so each log comes after the step before it has ended.
+        XMLInterpreter interpreter = DemoScene.Build("<event name=\"Both\"><page>"
+            + "<blur active=\"\" time=\"0.5\"/><log>blurred</log>"
+            + "<move_camera position=\"2,1\" z=\"-8\" time=\"0.5\" ease=\"1\"/><log>moved</log>"
+            + "<blur time=\"0.5\"/><log>cleared</log></page></event>");
+        CameraFollow camera = Camera.main.GetComponent<CameraFollow>();
+        BackgroundBlurEffect blur = BackgroundBlurEffect.Instance;
+        List<string> positions = Watch(() => camera.transform.position.ToString());
+        List<string> subjects = Watch(() => camera.subject ? camera.subject.name : "free");
+        List<string> amounts = Watch(() => blur.BlurAmount.ToString());
+        List<string> states = WatchGameState();
+
+        Run(interpreter);
+
+        // The camera only moves between the first and second logs, and the blur only clears
+        // between the second and third. The camera never takes a subject.
+        Assert.Equal(new[] { "(0.00, 0.00, -10.00)", "(2.00, 1.00, -8.00)", "(2.00, 1.00, -8.00)" }, positions);
+        Assert.Equal(new[] { "free", "free", "free" }, subjects);
+        Assert.Equal(new[] { "1", "1", "0" }, amounts);
+        Assert.Equal(3, states.Count);
+        Assert.DoesNotContain(GAMESTATES.NONE.ToString(), states);
     }
 
     [Fact]
@@ -145,22 +179,50 @@
         Assert.False(tweens[2].IsActive());
     }
 
-    private Application.LogCallback watch;
+    [Fact]
+    public void EveryWatchIsRemovedOnDispose()
+    {
+        int calls = 0;
+        List<string> first = Watch(() => "first " + ++calls), second = Watch(() => "second " + ++calls);
+
+        Debug.Log("[EVENTS] before");
+        Debug.Log("not an event");
+        Dispose();
+        Debug.Log("[EVENTS] after");
+
+        // Both watchers see the one event log, in the order they were added. They skip the other
+        // log, and neither records anything once disposed.
+        Assert.Equal(new[] { "first 1" }, first);
+        Assert.Equal(new[] { "second 2" }, second);
+        Assert.Equal(2, calls);
+    }
+
+    private readonly List<Application.LogCallback> watches = new List<Application.LogCallback>();
 
     // the state at each log of the event
     private List<string> Watch(System.Func<string> state)
     {
         List<string> seen = new List<string>();
-        // The handler is kept in a field so Dispose can remove it. A second Watch in one test
-        // would replace the first, which would then never be removed.
-        watch = (text, stack, type) => { if (text.StartsWith("[EVENTS]")) seen.Add(state()); };
+        // Every handler is kept so Dispose can remove them all, which lets one test watch several
+        // states. The handlers run in the order they were added.
+        Application.LogCallback watch = (text, stack, type) => { if (text.StartsWith("[EVENTS]")) seen.Add(state()); };
+        watches.Add(watch);
         Application.logMessageReceived += watch;
         return seen;
     }
 
+    // the game state at each log of the event, which the event holds away from NONE until it ends
+    private List<string> WatchGameState()
+    {
+        return Watch(() => Global<GameStateHandler>.Instance.State.ToString());
+    }
+
     public override void Dispose()
     {
-        Application.logMessageReceived -= watch;
+        foreach (Application.LogCallback watch in watches)
+            Application.logMessageReceived -= watch;
+        // Clearing lets a test dispose early without the later Dispose removing anything twice.
+        watches.Clear();
     }
 
     /// <summary>
